The legacy half of the animation helper is harder to follow than its behaviour warrants. Update buries its real condition in two nested ifs without braces. Both Update and ApplyAction search the actions array with hand-written loops that differ only in the field they compare. PlayAnimation puts its normal cut-in path inside an if and its early exit in an else, after which a separate return follows. The logic should read straight through, with the early exits stated up front, and every trigger, queueing decision and event broadcast should behave exactly as it does today.

On the legacy path the helper does three things. Update watches for the current clip to stop and then resets currentAction to whichever action plays the Animation's default clip. ApplyAction finds the action with a given name, tries to play it, moves currentAction if the play was immediate, and always calls Act. PlayAnimation decides between CrossFade and CrossFadeQueued. Each piece works, but each is written in a shape that hides what it does.

Update opens with `if(animator==null)` followed directly by another braceless `if(!animation.IsPlaying(...))`. A reader has to notice that the second if is the body of the first. Below that, a foreach with a break scans for the first action whose animationName equals animation.clip.name. ApplyAction has the same loop over actions, written with an index, comparing name instead of animationName. Both loops say "first element matching a condition, or nothing", which is what System.Array.Find does. The file only imports UnityEngine, so I'll fully qualify the call rather than add `using System`. That avoids any chance of a name clash with UnityEngine types.

I considered a private helper that takes the field to compare. It would just wrap Array.Find, or it would need two variants, which brings back the duplication. Calling Array.Find directly with a short lambda keeps each lookup on one readable line. Array.Find returns null when nothing matches, and both callers already treat "no match" as "do nothing". In Update that means currentAction is left alone. In ApplyAction it means no play and no Act. So an explicit null check reproduces the old fall-through exactly. The lambda in Update captures `this` and allocates a small delegate, but only on the branch where the current clip has stopped. The old loop ran there too, so this cost is acceptable.

For Update I'm turning the nested ifs into one guard: return when `animator != null || animation.IsPlaying(currentAction.animationName)`. Short-circuiting keeps the old order. With an Animator present, IsPlaying is never called, just as before. Without one, IsPlaying is called once and a playing clip exits early. `animation.clip.name` is still only read inside the lookup. With an empty actions array it is never touched, as it wasn't before. Both comments in the method stay true, so I keep them.

In ApplyAction, the comment about Act running even for queued clips still describes the new body, so it moves with the code. The order stays the same: PlayAnimation first, which fills in missing event targets, then currentAction on a true result, then Act.

PlayAnimation's condition is `action.interrupt && currentAction.mustEnd==false`, with the queueing branch in the else. I'll flip it into a guard: `!action.interrupt || currentAction.mustEnd` queues and returns false, and the cut-in path follows at top level and returns true. By De Morgan's law the two conditions are exact complements. The evaluation order also carries over. When interrupt is false, the old && stopped before reading currentAction, and the new || stops at the same point. So an action without interrupt still never touches a possibly unset currentAction. The comment above the branch is rewritten to describe the queue-first reading, and the note about a queued clip keeping its previous speed stays. The event-defaulting loop above it is untouched.

Take a helper holding "attack" (interrupt true, speed 2) and "eat" (interrupt false). With currentAction being eat and eat.mustEnd false, SetTrigger("attack") today evaluates true && true. It sets the attack state's speed to 2, cross-fades, returns true, and currentAction becomes attack. Under the new guard, !true || false is false, so it falls through to the same speed assignment and CrossFade and returns true. SetTrigger("eat") today hits the else because interrupt is false: it queues, returns false, and Act still runs. In the new code !false short-circuits to the queue and returns false, with the same result. SetTrigger("jump") matches nothing in either version and does nothing.

A test should cover four cases. First, a non-interrupting action is queued and leaves currentAction unchanged while its events still fire. Second, an interrupting action cuts in only when the running action's mustEnd is false. Third, an unknown name is a no-op. Fourth, after the current clip stops, Update selects the action bound to the default clip and leaves currentAction alone when no action uses that clip. SetBool, SetTrigger and the public fields stay unchanged, so callers need nothing new.

@@ -62,18 +62,15 @@
     {
         // Only the legacy path needs this: once the current clip has stopped, currentAction is
         // reset to the action whose clip is the Animation's default clip.
-        if(animator==null)
-        if(!animation.IsPlaying(currentAction.animationName))
+        if (animator != null || animation.IsPlaying(currentAction.animationName))
         {
-            //костыль на возврат событий
-            foreach (var currAction in actions)
-            {
-                if(currAction.animationName==animation.clip.name)
-                {
-                    currentAction = currAction;
-                    break;
-                }
-            }
+            return;
+        }
+        //костыль на возврат событий
+        var idleAction = System.Array.Find(actions, a => a.animationName == animation.clip.name);
+        if (idleAction != null)
+        {
+            currentAction = idleAction;
         }
     }
     //устанавливает значение для параметра анимации
@@ -101,20 +98,18 @@
     //вызывает действие анимации
     private void ApplyAction(string _name)
     {
-        for (int i = 0; i < actions.Length; i++)
+        var action = System.Array.Find(actions, a => a.name == _name);
+        if (action == null)
         {
-            if(actions[i].name==_name)
-            {
-                // Act runs even when the clip was only queued, so events fire at once rather than
-                // when that clip starts; currentAction moves only on an immediate play.
-                if(PlayAnimation(actions[i]))
-                {
-                    currentAction = actions[i];
-                }
-                actions[i].Act();
-                break;
-            }
+            return;
         }
+        // Act runs even when the clip was only queued, so events fire at once rather than
+        // when that clip starts; currentAction moves only on an immediate play.
+        if (PlayAnimation(action))
+        {
+            currentAction = action;
+        }
+        action.Act();
     }
 
     //проигрывает анимацию действия
@@ -129,20 +124,16 @@
                 ev.go = animation.gameObject;
             }
         }
-        // Cuts in only if the new action allows interrupting and the running one need not finish;
+        // Queues unless the new action allows interrupting and the running one need not finish;
         // a queued clip keeps its previous speed.
-        if (action.interrupt && currentAction.mustEnd==false)
+        if (!action.interrupt || currentAction.mustEnd)
         {
-            animation[action.animationName ].speed = action.speed;
-            animation.CrossFade(action.animationName, action.blendTime);
-        }
-        else
-        {
-            
             animation.CrossFadeQueued(action.animationName, action.blendTime);
             return false;
         }
 
+        animation[action.animationName].speed = action.speed;
+        animation.CrossFade(action.animationName, action.blendTime);
         return true;
     }
 }
